A post's body text is always shown in full, so one very long post fills the screen and pushes its neighbours, and its own photo on image cards, far down the list. Long posts should start out cut to a handful of lines, with a tappable line directly under the text that opens the rest and closes it again. Short posts should look exactly as they do now, and no text may ever be cut without a way to open it. A card reused for another post must start closed. Both the text card and the image card need this.

The body text of a card is a ClickableLabel bound to the item's Text property and placed straight into row 1 of the Grid. Nothing in its initializer limits how many lines it may take, and its row has automatic height, so the card grows with whatever the author writes. A post of a few thousand characters therefore becomes a card taller than the screen. On the image card it is worse, because the photo sits in row 2 and is only reached after all of that text.

What I want is a collapsed state for long text and a control that toggles it. Label already has a MaxLines property that does the cutting, with -1 meaning no limit, so the work is in deciding when to apply it, offering the way back, and keeping the state right. ClickableLabel takes Label.TextProperty and Label's font settings, so it is probably a Label subclass and accepts MaxLines like any other.

The tempting minimum is to set MaxLines in the initializer and stop there. That loses content: a reader would see six lines and have no means of getting at the seventh. So the limit and the toggle have to come from the same decision. Whenever the limit is on, the toggle is visible, and whenever the toggle is hidden, the limit is off. I put both assignments in one method, SetExpanded, so they cannot drift apart.

The decision itself is an estimate. Label offers no simple property saying that its text was truncated, and measuring during layout from shared code is fragile. Instead I split the text at line feeds and count one line per paragraph plus one for every full 40 characters in it. If that comes to more than six, the text counts as long. Counting paragraphs matters because a post made of many very short lines is tall too, and a plain character limit would miss it.

Two inputs show the effect. A single paragraph of 120 characters estimates to 1 + 3 = 4 lines, so MaxLines stays at -1, the toggle is hidden, and the card shows everything as it does today. A single paragraph of 600 characters estimates to 1 + 15 = 16 lines. Under the present lines it is drawn in full; under the new ones it starts at six lines with "Show more" beneath it, and a tap removes the limit and changes the wording to "Show less".

The estimate can be wrong in either direction, and both errors are harmless. On a narrow screen or with a large font, text judged short may wrap to eight lines, but then no limit is applied and all eight appear. On a wide tablet, text judged long may fit within six lines, and the reader gets a toggle that changes only its own wording. That is a small blemish, and I prefer it to hidden text.

The toggle needs state per card, and cards in a list are probably recycled, so the state has to reset when a card receives another post. Binding MaxLines directly to Text through a converter looks neat but breaks here: assigning a one-way bound property from the tap handler drops the binding, and the next post would inherit whatever the last reader left. A small Label subclass with its own bindable copy of the text avoids this, because the tap never writes to a bound property.

That subclass, ShowMoreLabel, collapses on two occasions. One is when its FullText changes, which covers both a new post and an item whose text is updated in place. The other is when its BindingContext changes, which covers two different posts that happen to have identical text, where the bound value does not change and no property notification arrives. Collapsing twice for one post is harmless, since the method only assigns the same values again.

I bind FullText to the item's Text rather than reading the body label's Text. ClickableLabel may rework its content for links, and I do not want the length check to depend on what it leaves in that property. For the same reason the tap goes on a separate line instead of on the body text itself, where it could compete with whatever tap handling the control already has.

Placement deserves care. The Grid has a spare fourth row, so I could put the toggle in row 2 and move the photo to row 3. That would shift every image card slightly, because a Grid keeps its row spacing around an empty row. Instead I stack the body text and the toggle in row 1 with zero spacing. A hidden child of a StackLayout takes no room, so a short post should keep its present layout, and the photo keeps row 2. The cast through PancakeView to Grid in the image loader is unaffected.

Because the image loader starts from the text card, it gets the toggle without any code of its own. The toggle lands between the text and the photo, which is where it belongs. Only the comments there need to mention it. The list page creates both loaders with their parameterless constructors, and nothing about constructing or calling them changes.

For the look, the toggle takes the body text's padding, font, size and colour resources, so its left edge lines up and no new resource key is needed. It is drawn at half opacity to read as secondary. The two wordings are plain English literals in the class; if the app keeps its texts in a resource file elsewhere, they should probably move there. It still has to be checked on both platforms that the list measures a card again when its text opens, since that depends on how the list is configured.

A test should pin down the boundary and the reset. One paragraph of 239 characters estimates to six lines and stays whole, while 240 characters estimates to seven and collapses. Seven one-word lines collapse, and null or empty text shows no toggle. After opening a long post, assigning a different item with the same text must bring back the six-line limit and "Show more", and assigning a short one must hide the toggle and leave MaxLines at -1.

@@ -2,7 +2,8 @@
  * Builds the social post list's card views in code rather than XAML. The text card wraps an
  * avatar, name, date and body text inside ContentView, then a rounded PancakeView, then a Grid.
  * The image card builds a text card and puts a cached photo into that Grid's third row. All
- * bindings are by property name, so they resolve against each item's BindingContext.
+ * bindings are by property name, so they resolve against each item's BindingContext. Long body
+ * text starts collapsed on both cards, with a tappable line under it that opens and closes it.
  */
 using QuavoNo.Controls.CSControls;
 using Xamarin.Forms;
@@ -13,6 +14,78 @@
 {
     public partial class SocialPostListView : ContentPage
     {
+        /// <summary>
+        /// The tappable line under a post's body text. It limits long text to a few lines until it
+        /// is tapped, and stays hidden, with no limit applied, when the text is short.
+        /// </summary>
+        private sealed class ShowMoreLabel : Label
+        {
+            private const int CollapsedLines = 6;
+
+            // A rough figure for a phone-width card. It only decides whether text counts as long.
+            private const int CharactersPerLine = 40;
+
+            // Label treats -1 as no limit.
+            private const int UnlimitedLines = -1;
+
+            public static readonly BindableProperty FullTextProperty = BindableProperty.Create(
+                nameof(FullText), typeof(string), typeof(ShowMoreLabel), default(string),
+                propertyChanged: (bindable, oldValue, newValue) => ((ShowMoreLabel)bindable).SetExpanded(false));
+
+            private readonly Label bodyLabel;
+            private bool isExpanded;
+
+            internal ShowMoreLabel(Label bodyLabel)
+            {
+                this.bodyLabel = bodyLabel;
+                IsVisible = false;
+
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => SetExpanded(!isExpanded);
+                GestureRecognizers.Add(tap);
+            }
+
+            public string FullText
+            {
+                get { return (string)GetValue(FullTextProperty); }
+                set { SetValue(FullTextProperty, value); }
+            }
+
+            // A reused card can receive another post with the same text, which does not change
+            // FullText, so the state is reset here as well.
+            protected override void OnBindingContextChanged()
+            {
+                base.OnBindingContextChanged();
+                SetExpanded(false);
+            }
+
+            // The limit and this line's visibility are set together, so text is never cut without
+            // a way to open it.
+            private void SetExpanded(bool expanded)
+            {
+                bool isLong = IsLong(FullText);
+                isExpanded = isLong && expanded;
+                IsVisible = isLong;
+                Text = isExpanded ? "Show less" : "Show more";
+                bodyLabel.MaxLines = isLong && !isExpanded ? CollapsedLines : UnlimitedLines;
+            }
+
+            private static bool IsLong(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+
+                int lines = 0;
+                foreach (string paragraph in text.Split('\n'))
+                {
+                    lines += 1 + paragraph.Length / CharactersPerLine;
+                }
+                return lines > CollapsedLines;
+            }
+        }
+
         /// <summary>
         /// Each call to LoadDataTemplate builds a new, unshared view tree.
         /// </summary>
@@ -22,7 +95,8 @@
             internal SocialPostListView root;
 
             /// <summary>
-            /// The Grid has four auto-height rows: the header in row 0 and the body text in row 1.
+            /// The Grid has four auto-height rows: the header in row 0, and the body text with its
+            /// show-more line in row 1.
             /// The image loader fills row 2, and nothing here uses row 3.
             /// </summary>
             internal object LoadDataTemplate()
@@ -94,9 +168,24 @@
 
                 // The 12-unit horizontal padding lines the body text up with the header's padding.
                 ClickableLabel TextLabel = new ClickableLabel { Padding = new Thickness(12, 6), FontFamily = (string)Application.Current.Resources["SourceSansProRegular"], TextColor = (Color)Application.Current.Resources["FlockTextColor"], LineHeight = 1.2, FontSize = (double)Application.Current.Resources["MidMediumSize"] };
-                Grid.SetRow(TextLabel, 1);
                 TextLabel.SetBinding(Label.TextProperty, "Text");
-                grid.Children.Add(TextLabel);
+
+                ShowMoreLabel showMoreLabel = new ShowMoreLabel(TextLabel)
+                {
+                    Padding = new Thickness(12, 6),
+                    Opacity = .5,
+                    FontFamily = (string)Application.Current.Resources["SourceSansProRegular"],
+                    TextColor = (Color)Application.Current.Resources["FlockTextColor"],
+                    FontSize = (double)Application.Current.Resources["MidMediumSize"]
+                };
+                showMoreLabel.SetBinding(ShowMoreLabel.FullTextProperty, "Text");
+
+                // Both share row 1, so the show-more line takes no space while it is hidden.
+                StackLayout textStack = new StackLayout { Spacing = 0 };
+                Grid.SetRow(textStack, 1);
+                textStack.Children.Add(TextLabel);
+                textStack.Children.Add(showMoreLabel);
+                grid.Children.Add(textStack);
 
                 container.Content = grid;
                 content.Content = container;
@@ -106,7 +195,7 @@
         }
 
         /// <summary>
-        /// The text card with the post's photo added below the text.
+        /// The text card with the post's photo added below the text and its show-more line.
         /// </summary>
         private sealed class ImageDataTemplateLoader
         {
@@ -133,8 +222,8 @@
                 // The 12-unit margin matches the text padding, so the photo's edges line up with
                 // the text.
                 var frame = new PancakeView { Margin = new Thickness(12, 0), CornerRadius = 8, Content = image };
-                // Row 2 puts the photo below the text. The next line casts back through
-                // PancakeView to Grid, which relies on the text card's nesting.
+                // Row 2 puts the photo below the text and its show-more line. The line after next
+                // casts back through PancakeView to Grid, which relies on the text card's nesting.
                 Grid.SetRow(frame, 2);
                 ((Grid)((PancakeView)content.Content).Content).Children.Add(frame);
                 return content;
